The property page test for the valid value table check opens the page on one setup only: a check in a composite check, with read-only mode switched on. A page that always disabled the notes would pass it, and nobody could then change a check's notes. The tests should also cover a composite check with read-only mode off, a check with no read-only setting, and a check saved with no severity chosen. Two pages open at once should each show their own check. Everything verified today must stay verified.

The present page test builds a check config by hand, stores CompositeCheckReadonlyMode as true under key "7", writes one note, severity 4 and one title, and then asserts that the page shows those values and that the notes control is disabled. Each of those assertions is sound. The trouble is that they all describe a single situation, the locked one, so the result of the read-only question is only ever observed on one side.

That matters because Assert.False(notes.Enabled) is satisfied by two very different pages. One reads the flag and disables the control because of it. The other disables the control whatever the config says. The first is what the comment beside the assertion claims, and the second would make the page useless for ordinary work, yet the test cannot tell them apart. A boolean setting needs at least one case for each value before a test says anything about the setting itself.

There is a third state besides true and false. The stand-in config's GetParameter returns null for a key nobody has stored, and the flag belongs to the composite check. A check that is not part of one probably never has that key written at all. That is likely the most common way the page is opened, so I want absence covered separately from an explicit false: reading a missing value and reading false can easily take different paths.

The severity has a similar gap. The comment in the control's own test says a page saves -1 when no severity is chosen and sets it back when the check is reopened, but that test only handles the control on its own. The page test goes through the config with 4. I want -1 to travel the whole way, from the config through SetObjects to the control, since that is the trip the comment describes.

The simplest way to get there is to let the arrangement take its values as arguments. The existing lines that build the config and the check already form one run ending with ApplicationHook, so I can turn that run into a ValidValueTableCheck helper taking notes, severity, title and a nullable read-only mode. The page part then becomes a theory that calls it. The alternative is copying the whole arrangement for every situation, which would leave several near-identical blocks, and a difference of one flag would be hard to spot among them.

I make the read-only mode a bool? because its three values match the three situations exactly. With true or false the helper calls AddParameterToCheckConfig with the same key and name as now, passing the unwrapped bool, so the argument has the same type as the literal used today. With null the call is skipped, and nothing stores the flag. A separate "store the flag" argument would allow a meaningless combination, so one nullable value is cleaner.

The expected state of the control follows from the same argument: bReadOnly != true. For true that gives false, which is today's assertion unchanged. For false and for null it gives true. Take the current input, severity 4 with the flag true: the present lines expect a disabled control, and so do the new ones. Take the same check with the flag false: the present lines have no way to express it, whereas the new ones expect NotesText, severity 4 and the title as before but Enabled as true. A page that disables its notes unconditionally would fail there.

The second telling input is a check with severity -1 and no flag. The helper writes -1 to the config, the page loads it, and the theory expects NotesSeverity to be -1 and the notes to be enabled. I give that case its own note and title as well, "Road classes outside the domain" and "Road classes", so that all the loaded text is not identical in every row. If the page swapped -1 for some real severity on loading, or showed fixed text, this row would expose it.

With a reusable way to make checks, I can also cover two pages open together. One gets a locked check with severity 4, the other an unlocked one with -1, and both are loaded before anything is asserted. That order is the point: if read-only mode or severity lived in something the pages share, loading the second would disturb the first, and checking each page straight after its own load would miss it. I ask Applies on each page before SetObjects, keeping to the order the first test documents.

The control's own test goes from 3 to -1 and stops there. Choosing a severity after having none is just as ordinary for someone filling in a check, so I extend that sequence with 4 and assert that it sticks. It is a small step, but it shows that -1 is a state the control can leave as well as enter, and neither of the two existing assertions is altered.

A few comments have to move with the behaviour. The one introducing the config says it is set up as the composite check does it, which is true only when a flag is given. The one about the disabled control speaks of a single mode. Both need rewording, and the class summary can say that standalone checks are covered too. The theory keeps the existing method name, since it still describes what is verified, and Theory and InlineData come from the test library already imported.

What I cannot settle by reasoning alone is whether the page treats a missing flag as editable. I expect so, because the alternative would lock every standalone check, but it still has to be confirmed by running the tests. If that case fails, I would treat it as a finding about the page and not relax the expectation. The original locked case remains as the first row with its original values, so nothing that is pinned down today is lost in the process.

@@ -13,7 +13,8 @@
 namespace ESRI.Production.Reviewer.Desktop.Tests
 {
     /// <summary>
-    /// A check's property page, opened the way the batch job tree opens it to edit a check.
+    /// A check's property page, opened the way the batch job tree opens it to edit a check, whether
+    /// the check stands alone or belongs to a composite check.
     /// </summary>
     public class CheckPropertyPageTests
     {
@@ -34,10 +35,15 @@
             throw new MissingFieldException(o.GetType().Name, strName);
         }
 
-        [Fact]
-        public void ValidValueTablePageLoadsTheChecksNotesSeverityTitleAndReadOnlyMode()
+        /// <summary>
+        /// A valid value table check whose config holds the given notes, severity and title.
+        /// bReadOnly is the composite check's read-only flag; null stores no flag, which is how a
+        /// check outside a composite check is set up here.
+        /// </summary>
+        private static object ValidValueTableCheck(string strNotes, int nSeverity, string strTitle, bool? bReadOnly)
         {
-            // The check's config, set up the way the composite check sets up a sub-check before opening its page.
+            // With a flag given, the config is set up the way the composite check sets up a
+            // sub-check before opening its page.
             var parameters = new Dictionary<string, object>();
             // GetParameter gives null for an unknown key and SetParameter stores by name, so
             // whatever the helper writes below is exactly what the page reads back.
@@ -48,11 +54,12 @@
                 .As<IRevCheckConfig>();
             var helper = new CheckConfigHelperClass();
             // The flag is stored under key "7", the same key the check reports as its
-            // ParameterKey; with it set to true the notes control is expected to be disabled.
-            helper.AddParameterToCheckConfig("7", "CompositeCheckReadonlyMode", config, true);
-            helper.SetCheckNotesToCheckConfig(config, "Land use codes outside the domain");
-            helper.SetCheckSeverityToCheckConfig(config, 4);
-            config.CheckTitle = "Land use codes";
+            // ParameterKey; only with it set to true is the notes control expected to be disabled.
+            if (bReadOnly.HasValue)
+                helper.AddParameterToCheckConfig("7", "CompositeCheckReadonlyMode", config, bReadOnly.Value);
+            helper.SetCheckNotesToCheckConfig(config, strNotes);
+            helper.SetCheckSeverityToCheckConfig(config, nSeverity);
+            config.CheckTitle = strTitle;
 
             var resourceTypes = new ResourceTypes();
             // The check offers a table resource, the kind of check this page is expected to accept
@@ -67,6 +74,18 @@
                 .GetTransparentProxy();
             // The desktop hands its application to the check before opening the page.
             ((IRevCheck)check).ApplicationHook = new HostObject(typeof(IApplication)).Holding("Document", null).As<IApplication>();
+            return check;
+        }
+
+        // The read-only flag set, cleared and absent, then a check saved with no severity chosen.
+        [Theory]
+        [InlineData("Land use codes outside the domain", 4, "Land use codes", true)]
+        [InlineData("Land use codes outside the domain", 4, "Land use codes", false)]
+        [InlineData("Land use codes outside the domain", 4, "Land use codes", null)]
+        [InlineData("Road classes outside the domain", -1, "Road classes", null)]
+        public void ValidValueTablePageLoadsTheChecksNotesSeverityTitleAndReadOnlyMode(string strNotes, int nSeverity, string strTitle, bool? bReadOnly)
+        {
+            object check = ValidValueTableCheck(strNotes, nSeverity, strTitle, bReadOnly);
 
             // The set stands in for the one the tree hands the page; SetObjects loads the single
             // check in it.
@@ -82,12 +101,37 @@
                 // hierarchy.
                 var form = Field<BaseReviewerPropertyPageForm>(page, "m_ipForm");
                 RevNotesControl notes = Field<RevNotesControl>(form, "m_grpNotes");
-                Assert.Equal("Land use codes outside the domain", notes.NotesText);
-                Assert.Equal(4, notes.NotesSeverity);
-                Assert.Equal("Land use codes", Field<TextBox>(form, "m_txtCheckTitle").Text);
-                // The disabled notes control reflects the read-only mode stored under parameter
-                // key 7.
-                Assert.False(notes.Enabled);
+                Assert.Equal(strNotes, notes.NotesText);
+                Assert.Equal(nSeverity, notes.NotesSeverity);
+                Assert.Equal(strTitle, Field<TextBox>(form, "m_txtCheckTitle").Text);
+                // The notes control is disabled only by a read-only mode of true stored under
+                // parameter key 7; a false or missing flag leaves it open for editing.
+                Assert.Equal(bReadOnly != true, notes.Enabled);
+            }
+        }
+
+        [Fact]
+        public void PagesOpenTogetherEachShowTheirOwnCheck()
+        {
+            var lockedSet = new HostSet();
+            lockedSet.Add(ValidValueTableCheck("Land use codes outside the domain", 4, "Land use codes", true));
+            var editableSet = new HostSet();
+            editableSet.Add(ValidValueTableCheck("Road classes outside the domain", -1, "Road classes", null));
+            using (var lockedPage = new RevVVTPropertyPage())
+            using (var editablePage = new RevVVTPropertyPage())
+            {
+                // Both pages are loaded before either is looked at, so state they shared would show.
+                Assert.True(lockedPage.Applies(lockedSet));
+                lockedPage.SetObjects(lockedSet);
+                Assert.True(editablePage.Applies(editableSet));
+                editablePage.SetObjects(editableSet);
+
+                var lockedNotes = Field<RevNotesControl>(Field<BaseReviewerPropertyPageForm>(lockedPage, "m_ipForm"), "m_grpNotes");
+                var editableNotes = Field<RevNotesControl>(Field<BaseReviewerPropertyPageForm>(editablePage, "m_ipForm"), "m_grpNotes");
+                Assert.False(lockedNotes.Enabled);
+                Assert.Equal(4, lockedNotes.NotesSeverity);
+                Assert.True(editableNotes.Enabled);
+                Assert.Equal(-1, editableNotes.NotesSeverity);
             }
         }
 
@@ -103,6 +147,9 @@
                 Assert.Equal(3, notes.NotesSeverity);
                 notes.NotesSeverity = -1;
                 Assert.Equal(-1, notes.NotesSeverity);
+                // A severity chosen afterwards replaces the -1 again.
+                notes.NotesSeverity = 4;
+                Assert.Equal(4, notes.NotesSeverity);
             }
         }
     }
